Looking up identities by a custom profile property accepts only one value per call. Anyone who needs everyone whose property holds any of several values has to run one lookup per value and combine the results by hand.

Let FillIdentityByCustomProfileProperty also take an array of values for one property name. It should either return one combined dataset or add the matches to the caller's dataset without losing unsaved changes there. An empty array should leave a caller's dataset alone, and be rejected when a new dataset is requested. Existing implementations and single-value calls must keep working unchanged.

The reverse lookup on ICustomProfilePropertyDataSetManager comes in two forms, and both take a single propertyName and a single propertyValue. One returns a new SecurityDataSet, the other fills a dataset the caller passes in. Nothing accepts a set of values, so a question as ordinary as "who is in Sales or Support" has no direct expression in the contract, and each caller has to write the combining step alone.

The obvious move is to put two more members on the interface, but that forces every class implementing it to grow them before the program builds again. I don't want a convenience that can be expressed through the existing lookup to cost that. The security service hands out its manager typed as ICustomProfilePropertyDataSetManager, so extension methods on that interface reach those callers and leave implementers alone. They need a C# 3 or later compiler, which the project probably has but which should be confirmed.

I keep the name FillIdentityByCustomProfileProperty and offer the same two forms, with string[] in place of string. Sharing the name is safe because instance members win whenever they apply. A call with a string, or with a literal null, still binds to the interface member exactly as it does now. Only an array argument, which does not compile today, falls through to the extension. The doc comments on the interface should point to the array forms, since somebody reading the interface alone would otherwise miss them.

For combining, I could call the dataset-filling member once per value with the same dataset. That relies on each implementation adding to what is there instead of clearing it first, and the interface comments promise no such thing. They also say the dataset is not passed by ref, so if a manager sits behind a remoting boundary the added rows would probably never come back. Using the returning lookup for each value and merging its result avoids both doubts. It relies on SecurityDataSet being an ADO.NET DataSet, as its name and use suggest, which the build will confirm.

Merging raises the matter of edits the caller has not saved yet. A plain Merge lets incoming values overwrite them, which would be a nasty surprise from a lookup, so I pass true for preserveChanges. The other concern is an identity matched by two values, or a value listed twice. Merge pairs rows by primary key, so such an identity appears once as long as the identity table has a key, which it probably does; that is worth checking in the dataset's schema.

An empty array needs a decision in each form. When the caller supplies the dataset, no values means no matches, so the loop does nothing and the dataset stays as it is. When a new dataset is wanted, the result starts from the lookup of the first value, and without one there is nothing to start from. I throw an ArgumentException naming propertyValues there, because an explicit error is better than an index failure, and the comment on each form states what it does.

Take the property "Department" with the values "Sales" and "Support". Today that means two calls to the returning form and two separate datasets that the caller has to combine. With the array form, the "Sales" lookup supplies the dataset, the "Support" lookup is merged into it, and one dataset comes back. An array holding just "Sales" runs one lookup and returns that dataset directly, so it matches the single-value call.

Tests can use a small fake manager that returns known rows per value. They should pin down that two values give the union, that an identity found under both appears once, and that a modified row in the caller's dataset keeps its current values. They should also cover the empty array in both forms, and check that a plain string argument still reaches the interface member. The cost stays at one lookup per value, the same as callers pay now; a manager that can query for all values at once could later offer its own array member, and calls typed against that class would prefer it.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Extends the base data-set contract with a reverse lookup from a profile name and value to
-	/// the identities that hold it.
+	/// the identities that hold it. The lookup for several values at once is provided by
+	/// CustomProfilePropertyDataSetManagerExtensions.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("CustomProfilePropertyDataSetManager", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfilePropertyManager/1.0", IsNullable=false)]
 	[System.Xml.Serialization.XmlTypeAttribute("CustomProfilePropertyDataSetManager", Namespace="urn:www.lanlanex.com/Platform/Security/CustomProfilePropertyManager/1.0")]
@@ -14,13 +15,13 @@
 	{
 		/// <summary>
 		/// Returns a new dataset holding the identities whose property named propertyName has the
-		/// value propertyValue.
+		/// value propertyValue. Pass an array of values to get the identities holding any of them.
 		/// </summary>
 		SecurityDataSet FillIdentityByCustomProfileProperty(string propertyName, string propertyValue);
 
 		/// <summary>
 		/// Fills the caller's dataset instead. Unlike the base Fill overloads, the dataset is not
-		/// passed by ref, so it cannot be replaced.
+		/// passed by ref, so it cannot be replaced. An array of values is accepted here as well.
 		/// </summary>
 		void FillIdentityByCustomProfileProperty(string propertyName, string propertyValue, SecurityDataSet dataSet);
 	}
@@ -123,4 +124,43 @@
 		/// </summary>
 		SecurityModelDataSet.CustomProfilePropertyRow CreateCustomProfilePropertyRow(SecurityModelDataSet.CustomProfilePropertiesDataTable dataTable);
 	}
+
+
+	/// <summary>
+	/// Reverse lookups over several values of one profile property. They are built on the
+	/// single-value lookup, so they work with every ICustomProfilePropertyDataSetManager.
+	/// </summary>
+	public static class CustomProfilePropertyDataSetManagerExtensions
+	{
+		/// <summary>
+		/// Returns a new dataset holding the identities whose property named propertyName has any
+		/// of the values in propertyValues. At least one value is required.
+		/// </summary>
+		public static SecurityDataSet FillIdentityByCustomProfileProperty(this ICustomProfilePropertyDataSetManager manager, string propertyName, string[] propertyValues)
+		{
+			if (propertyValues.Length == 0)
+			{
+				throw new System.ArgumentException("At least one property value is required.", "propertyValues");
+			}
+
+			SecurityDataSet dataSet = manager.FillIdentityByCustomProfileProperty(propertyName, propertyValues[0]);
+			for (int i = 1; i < propertyValues.Length; i++)
+			{
+				dataSet.Merge(manager.FillIdentityByCustomProfileProperty(propertyName, propertyValues[i]), true);
+			}
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Adds the matching identities to the caller's dataset instead. Unsaved changes in the
+		/// dataset are kept, and an empty propertyValues leaves it as it is.
+		/// </summary>
+		public static void FillIdentityByCustomProfileProperty(this ICustomProfilePropertyDataSetManager manager, string propertyName, string[] propertyValues, SecurityDataSet dataSet)
+		{
+			foreach (string propertyValue in propertyValues)
+			{
+				dataSet.Merge(manager.FillIdentityByCustomProfileProperty(propertyName, propertyValue), true);
+			}
+		}
+	}
 }
